The restore-password screen lets a request go out when it shouldn't. The restore action can run regardless of whether the button is enabled, so a second tap sends a second request. After an edit, the button also keeps the verdict for the previous text until validation finishes. The loading state stays on behind the result messages, and a failure while showing the unknown-user message escapes the error handling.

Submission should be possible only for an email that has passed validation, and only once at a time until the outcome is dismissed. Loading should cover just the service call.

The screen has two notions of whether a request may be sent, and they are not connected. IsEnabled is a plain property that receives the validation result, while RestorePasswordCommand is built from RestorePassword alone, with no condition. Whatever IsEnabled says, executing the command calls the password service. The view can hide that by binding the button to IsEnabled, but the view model itself enforces nothing.

The second gap is time. RestorePassword sets IsLoading and awaits the service, but never touches IsEnabled. If the email is valid and the command is executed twice before the service answers, the method runs twice: two service calls, two check-your-email alerts and two navigations to the splash screen. Whether a loading overlay blocks the second tap is up to the view, and I don't want the number of requests to depend on that.

The third gap is the stale verdict. The Email setter stores the value and restarts validation, but IsEnabled changes only when OnAsyncValidationFinished arrives. Say a valid email is in the field and IsEnabled is true, and the user clears the text. Today Email is already empty while IsEnabled stays true until the new result lands, and a tap in that window submits the empty value. With the new behaviour IsEnabled becomes false as part of the same set, before validation is restarted, and the command refuses to run until a result for the current text comes in.

So I want one condition made of two facts: the current email has passed validation, and no submission is being handled. I keep those as two private flags and derive IsEnabled from them in a single place. Reusing IsEnabled as the only storage would be shorter, but it breaks when the two facts overlap. If the user edits the text while a request is running, a successful validation would set IsEnabled to true and reopen the button halfway through. With separate flags, that validation records true for the email, the submission flag is still set, and IsEnabled evaluates to false.

The command then takes IsEnabled as its can-execute condition. MvxCommand checks the condition before running the action, so a second tap is dropped without a separate guard in RestorePassword. I prefer IsEnabled itself over a second expression because a view may bind both the property and the command to the same button, and the two must never disagree. For the same reason the IsEnabled setter has to tell the command that its condition may have changed. The command is created lazily, so that call must tolerate a command that does not exist yet. The setter stays public and keeps raising its notification, so existing bindings keep working.

The invalidation has to happen before RestartGeneralAsyncValidation, not after. I don't want to assume that validation always finishes later; if it ever completes synchronously, clearing the flag afterwards would wipe a fresh success and leave the button off for good. Initialize goes through the same path, so restarting validation there also begins from an unproven email. The cost is that the button may switch off briefly while the user types a valid email. I accept that, since the alternative is offering a submission for text nobody has checked.

The messages need a look as well. At present IsLoading is cleared only in the finally block, which runs after the awaited alert closes. For a successful request the sequence is therefore loading on, service done, alert open with loading still on, alert closed, splash screen, loading off. The unknown-user path behaves the same way. I want loading to describe the service call and nothing else, so the call moves into a small method of its own that turns loading on, awaits the service and turns it off again on every way out.

That method also translates NoSuchUserException into a false result, and this fixes a quieter flaw. The summary claims that the two catch blocks keep every exception inside the async void method, but the unknown-user alert is awaited inside a catch block, and a sibling catch does not cover exceptions thrown there. If that alert or its text lookup fails, the exception leaves the method and no caller can observe it. With a boolean result both alerts sit inside the try block, and such a failure reaches ExceptionHandle like any other. The summary has to be reworded to match.

Take an unknown email as a full example. Today the service throws NoSuchUserException, IsLoading is true while the wrong-credentials alert is open, IsEnabled is still true, and both the command and the button would accept another run. Under the new flow IsLoading is already false when the alert opens, IsEnabled is false, and only after the alert closes does IsEnabled return to true. The alert text and its Ok label are the same, and no navigation happens in either version.

For other service errors, ExceptionHandle still receives the exception with the same second argument, but loading is now cleared before it runs instead of after. That ordering probably makes no difference to the handler, though it should be checked in the base class. The submission flag is released in the outer finally block, so neither success nor failure can leave the screen locked. If the user changed the email in the meantime, the release only restores whatever the latest validation says.

Outside this class little should move. The login screen opens this view model by type, and the Android activity is typed on it, so neither depends on how a submission is tracked. Two assumptions about the base class remain to be confirmed: that restarting validation discards the result of the superseded run, and that the finished callback may safely raise command notifications from whichever thread it arrives on.

Tests should hold the service task open and execute the command twice, expecting one call; change Email while that task is pending, let validation succeed and expect IsEnabled to stay false; and set Email after a successful validation, expecting the command to refuse at once. For the messages, a test should record IsLoading at the moment each alert opens and expect false, and make the unknown-user alert throw, expecting ExceptionHandle to receive it and IsEnabled to recover.

@@ -1,11 +1,13 @@
 /*
  * Handles the forgotten-password screen. Email carries empty-string and email-format validators,
- * and each edit restarts the general async validation, whose result sets IsEnabled.
+ * and each edit restarts the general async validation. IsEnabled, which also gates the command,
+ * is true only while the current email has passed and no submission is being handled.
  * RestorePassword passes the email to the password service, shows a check-your-email alert and
  * then opens the splash screen. An unknown user gets a wrong-credentials alert, and any other
  * error goes to ExceptionHandle.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FennoVex.Core.BLL.Abstraction;
 using FennoVex.Core.BLL.Implementation;
@@ -20,6 +22,8 @@
 
         private string _email;
         private bool _isEnabled;
+        private bool _isEmailValid;
+        private bool _isSubmitting;
         private MvxCommand _restorePasswordCommand;
 
         public RestorePasswordViewModel(ConstructorParameters baseParameters, IPasswordRestoreService passwordRestoreService) : base(baseParameters)
@@ -42,19 +46,34 @@
                 // SetProperty stores the value and raises the change notification, and the general
                 // validation is restarted on every set.
                 SetProperty(ref _email, value);
-                RestartGeneralAsyncValidation();
+                RestartEmailValidation();
             }
         }
 
         protected override void OnAsyncValidationFinished(bool isSuccessValidation)
         {
             base.OnAsyncValidationFinished(isSuccessValidation);
-            IsEnabled = isSuccessValidation;
+            _isEmailValid = isSuccessValidation;
+            UpdateIsEnabled();
         }
 
         public void Initialize()
         {
+            RestartEmailValidation();
+        }
+
+        private void RestartEmailValidation()
+        {
+            // The previous result says nothing about the current email, so it is dropped before
+            // the new validation starts.
+            _isEmailValid = false;
+            UpdateIsEnabled();
             RestartGeneralAsyncValidation();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = _isEmailValid && !_isSubmitting;
         }
 
         public bool IsEnabled
@@ -64,33 +83,34 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
+                // The command uses IsEnabled as its condition, so it has to be queried again.
+                _restorePasswordCommand?.RaiseCanExecuteChanged();
             }
         }
 
 
         public ICommand RestorePasswordCommand =>
-            _restorePasswordCommand = _restorePasswordCommand ?? new MvxCommand(RestorePassword);
+            _restorePasswordCommand = _restorePasswordCommand ?? new MvxCommand(RestorePassword, () => IsEnabled);
 
         /// <summary>
-        /// Because this method is async void, no caller can observe an exception it throws; the two
-        /// catch blocks keep every exception inside it.
+        /// Because this method is async void, no caller can observe an exception it throws. Both
+        /// alerts are shown inside the try block, so a failure to show one is handled as well.
         /// </summary>
         private async void RestorePassword()
         {
             try
             {
-                IsLoading = true;
-                await _passwordService.RestorePassword(Email);
+                _isSubmitting = true;
+                UpdateIsEnabled();
+                if (!await SendRestoreRequest(Email))
+                {
+                    await UserDialogs.AlertAsync(TextSource.GetText(nameof(Strings.WrongCredentials)),okText: TextSource.Global.GetText(nameof(Strings.Ok)));
+                    return;
+                }
                 await UserDialogs.AlertAsync(TextSource.GetText(nameof(Strings.CheckEmail)),okText: TextSource.Global.GetText(nameof(Strings.Ok)));
                 // The splash screen opens only after both the service call and the alert have
                 // completed.
                 ShowViewModel<SplashScreenViewModel>();
-            }
-            catch (NoSuchUserException)
-            {
-                // The specific catch comes before the general one, so an unknown email shows a
-                // plain message instead of going to the generic handler.
-                await UserDialogs.AlertAsync(TextSource.GetText(nameof(Strings.WrongCredentials)),okText: TextSource.Global.GetText(nameof(Strings.Ok)));
             }
             catch(Exception e)
             {
@@ -98,7 +118,30 @@
             }
             finally
             {
-                // Loading is cleared on success and on both failure paths.
+                // A new submission is possible only after the alert of this one has been closed.
+                _isSubmitting = false;
+                UpdateIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service does not know the email; other errors are thrown.
+        /// </summary>
+        private async Task<bool> SendRestoreRequest(string email)
+        {
+            try
+            {
+                IsLoading = true;
+                await _passwordService.RestorePassword(email);
+                return true;
+            }
+            catch (NoSuchUserException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Loading is cleared on every path, before any alert is shown.
                 IsLoading = false;
             }
         }
